The booster buy panel decides whether the player can afford the bundle only once, when it is filled in. After a purchase the button stays enabled even if the remaining coins no longer cover another bundle. The price also looks the same whether or not it is affordable. The panel should keep its buy state current after each purchase and show unaffordable prices in a distinct colour.

Today `UpdateUI` computes the bundle price as `saleItem.m_coin * saleItem.m_count`, stores it in `_coinCount`, and sets `m_buyButton.interactable = playerCoins >= _coinCount` once at the end. `OnBuyPropClick` calls `ConsumeItem` for `_coinCount` coins and raises `m_onBuyBoosterEvent` with `_buyCount`, but never looks at the button again. The panel stays open, so the button stays enabled even when the player can no longer pay. Take a unit price of 50 and a bundle of 3, which gives a price of 150. A player with 200 coins buys once and is left with 50. The button is still clickable, and a second click asks the inventory to consume 150 from 50. The price label `m_coinText` also gives no sign that the player is short of coins. Only the greyed button hints at it.

I want one place that answers "can the player afford this bundle right now" and applies both results: the button state and the price colour. So I am moving the tail of `UpdateUI` into a public `RefreshAffordability` method. `UpdateUI` calls it, and `OnBuyPropClick` calls it right after coins are consumed. Making it public also lets a caller re-check the panel when coins change through some other path, for example after a coin purchase, without reloading the sale item. I considered recomputing only inside the click handler. That would leave two copies of the comparison that could drift apart.

For the colour, I don't want to hard-code the affordable colour, because that would override whatever the prefab's text already uses. `Awake` caches `m_coinText.color` into `_defaultCoinColor`. A serialized `m_notEnoughCoinColor`, defaulting to `Color.red`, is used when the player can't pay. Designers can tune that colour per prefab. The field is new, so existing prefabs simply get the red default. The panel is created with `AddComponent` in one place and fetched from a pushed popup in another. In both cases `Awake` runs before `UpdateUI`, so the cached colour is in place before the first refresh.

Ordering in `OnBuyPropClick` matters. Listeners of `m_onBuyBoosterEvent` probably close the popup. That triggers `OnDisable`, which sets `_coinCount` back to 0, and a refresh after that point would compare coins against 0. So the refresh runs after `ConsumeItem` and before the event is raised, while `_coinCount` still holds the real price. If a listener calls `UpdateUI` again, it just recomputes from scratch.

Two examples with the new lines, using the same 150-coin bundle. A player with 200 coins sees an enabled button and the default price colour. After one purchase they hold 50 coins, the button becomes non-interactable and the price turns red. A player who opens the panel with 100 coins gets a disabled button, as before, and now also a red price. A test should cover both cases. It should also check that a bundle priced exactly at the player's coin count stays enabled in the default colour, since the comparison is `>=`.

@@ -40,8 +40,15 @@
         // event
         public event Action<int> m_onBuyBoosterEvent;
 
+        // Price color used when the player can't afford the whole bundle.
+        [SerializeField]
+        private Color m_notEnoughCoinColor = Color.red;
+
+        private Color _defaultCoinColor;
+
         void Awake()
         {
+            _defaultCoinColor = m_coinText.color;
             _buyCount = 0;
             _coinCount = 0;
             // Drops all subscribers, so a caller has to subscribe again after this object wakes.
@@ -82,14 +89,27 @@
             _coinCount = saleItem.m_coin * saleItem.m_count;
             _buyCount = saleItem.m_count;
 
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Re-checks the player's coins against the bundle price. The buy button is enabled and the price
+        /// keeps its normal color only when the player can pay for the whole bundle.
+        /// </summary>
+        public void RefreshAffordability()
+        {
             var playerCoins = Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin);
             // Buying is allowed only when the player holds at least the full bundle price.
-            m_buyButton.interactable = playerCoins >= _coinCount;
+            bool canAfford = playerCoins >= _coinCount;
+            m_buyButton.interactable = canAfford;
+            m_coinText.color = canAfford ? _defaultCoinColor : m_notEnoughCoinColor;
         }
 
         private void OnBuyPropClick()
         {
             Player.Instance.m_inventory.ConsumeItem(GameItem.Type.Coin, _coinCount);
+            // Re-check before notifying listeners, since closing the panel resets the cached price.
+            RefreshAffordability();
 
             if (m_onBuyBoosterEvent != null)
             {
